Right now the enemy is blind while it hangs from the ceiling. Sightings and grabs are only acted on in Roam or Idle, so it sits out the rest of its 8 s hang while players walk right under it, then drops and wanders off. That wastes its whole ceiling behaviour.

I want a ceiling ambush. A player seen or grabbing while the enemy hangs, and close enough to the spot below it, should make it drop at once, face that player and go straight to noticing them. The reach should be a tunable setting, and setting it to zero should turn the ambush off.

Today OnVision and OnGrab share one gate. They react only when CurrentState is Roam, or Idle once _noticeCooldown has run out. Every other state ignores the call. OnCeiling is one of those ignored states, and its own comment says it hangs for a fixed 8 s plus a setup frame before moving to DropFromCeiling. The comment on the cooldown field confirms it is only checked for Idle. So a player under a hanging enemy triggers nothing. This state is where an ambush makes the most sense, and it is also one where the enemy never responds to players.

I want an ambush that reuses the drop the enemy already has. DropFromCeiling already does the physical work. Its setup turns gravity back on, sets the timer to 3 s, and sets and warps the agent to _startPosition, the spot where the rise began. When the timer runs out it goes to Roam. An ambush can use exactly the same landing and change only what comes after it. I will use a shorter settle time, 0.5 s instead of 3 s, and then go to Notice. Notice already waits 0.8 s and then picks Attack below 0.35, Follow below 8, or Roam otherwise, by distance to _playerTarget. I set _playerTarget before the switch, so after landing the enemy reacts to the player who set off the ambush, with no new chase logic.

I considered a separate enum value for the ambush drop, but I am not adding one. The state travels to other clients through UpdateStateRPC as a State, and adding a member would be a bigger shift than the feature needs. A private bool, _ambushDrop, carries the choice into DropFromCeiling. Other clients only mirror CurrentState, so they see a normal DropFromCeiling followed by Notice, which already exist. I also considered going from OnCeiling straight to Notice. That would skip turning gravity back on and leave the enemy pinned in the air. So the drop state stays on the path.

The check itself goes in one small private helper, TryAmbush, called from OnVision and OnGrab when CurrentState is OnCeiling. It does nothing if ambushRadius is zero or less, or if the player is null. It takes the player's position minus _startPosition, zeroes the y component and compares the length to ambushRadius. I measure on the ground plane because the enemy is high above and the landing spot is what matters. _startPosition is set in GoToCeiling setup before OnCeiling can ever be reached, so it is always valid when TryAmbush runs. On success it sets _playerTarget and _ambushDrop, switches to DropFromCeiling and returns true.

I keep the cooldown behaviour of each caller. OnVision sets _noticeCooldown to 6 s when it notices, so a successful ambush by sight sets it too. Without it, the chain Notice, Attack, Idle could re-notice from Idle straight away. OnGrab never touches the cooldown, and its ambush branch does not either. A failed ambush (too far, or radius off) leaves everything as it is: the enemy keeps hanging and the cooldown is not started.

Two examples with the default ambushRadius of 3. A player whose horizontal offset from _startPosition is (2, 1), with any height, is at about 2.24. Today the sighting is ignored and the enemy hangs for whatever is left of its 8 s. With the change it goes to DropFromCeiling with the 0.5 s timer. After that runs out it goes to Notice, and 0.8 s later picks Attack, Follow or Roam from the real distance. A player at offset (3, 1) is at about 3.16. That is over 3, so the result is the same as today: ignored, hang continues.

The flag must not go stale. The drop's else branch clears _ambushDrop right before it calls UpdateState(State.Notice), so a later ordinary drop goes back to 3 s and Roam. A stun can cut the ambush drop short: Update forces Stun, and Stun later goes to Roam. Without a reset, the next normal hang would end in Notice with an old target. So StateStun's setup clears the flag next to the existing speed reset. A despawn in the middle of the drop could also leave the flag set. I clear it in OnSpawn when the spawn is accepted, just before UpdateState(State.Spawn). I am not relying on the Despawn state for this, because OnDeath hands off to EnemyParent.Despawn and does not move the state machine.

Rotation needs one more touch. RotationLogic faces the target only in Notice, faces the direction of travel in Roam and Follow, and keeps the last heading otherwise. During an ambush drop the enemy should already turn toward its victim, so the Notice branch also applies when CurrentState is DropFromCeiling and _ambushDrop is set. _playerTarget is always assigned before that state starts, so the direction calculation has a target. An ordinary drop keeps its old heading, as before.

Several comments become false and need fixing. The class header says OnVision and OnGrab only interrupt Roam or Idle. The OnCeiling summary gives a fixed hang time. The drop summary says it always roams after 3 s. The OnVision summary says sightings outside Roam and Idle are ignored. The RotationLogic summary lists where the target is faced. Each gets the ambush added without changing what else it says.

For callers, nothing existing changes shape. OnVision and OnGrab keep their signatures. OnGrab while in Idle under the cooldown still leaves the state at Idle. The speed values and Follow timings are untouched. Spawn, Roam, the rise timing along UpCurve and OnDeath behave as before. ambushRadius is public, so it can be tuned per prefab. The only visible difference is for a player inside the radius while the enemy hangs.

A test should hang the enemy and place the avatar within the radius of the landing spot, then call OnVision. It should assert DropFromCeiling right away and Notice about 0.5 s later, and that gravity is back on. A second case puts the avatar beyond the radius and asserts the state stays OnCeiling. A third sets ambushRadius to 0 and checks the same. A fourth stuns during the ambush drop, lets it recover, and confirms a later normal drop returns to Roam after 3 s.

@@ -3,8 +3,9 @@
  * first-frame flag and countdown pattern as the centipede. Roam looks for a level point with a
  * Ceiling-tagged surface above it; on arrival the enemy rises there along UpCurve, hangs for 8 s,
  * drops and roams again. OnVision and OnGrab interrupt Roam or Idle with Notice and record a
- * player target. Notice then chooses Attack, Follow or Roam by distance. Stun and Despawn turn
- * gravity back on, which the ceiling climb switches off.
+ * player target. While it hangs, a player within ambushRadius of the landing spot makes it drop
+ * at once and go to Notice after landing. Notice then chooses Attack, Follow or Roam by distance.
+ * Stun and Despawn turn gravity back on, which the ceiling climb switches off.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
     /// from Roam.
     /// </summary>
     private float _noticeCooldown = 0f;
+    /// <summary>
+    /// Horizontal distance from the spot where the rise began within which a player seen or
+    /// grabbing while the enemy hangs makes it drop early. Zero or less turns the ambush off.
+    /// </summary>
+    public float ambushRadius = 3f;
+    /// <summary>
+    /// Set when a player interrupts OnCeiling. DropFromCeiling then lands quickly and goes to
+    /// Notice instead of roaming.
+    /// </summary>
+    private bool _ambushDrop;
 
     [Header("LeapCurves")] [SerializeField]
     private AnimationCurve UpCurve;
@@ -418,7 +429,7 @@
     }
     /// <summary>
     /// Hangs for 8 s plus one setup frame, pinning the transform to the last rise position every
-    /// frame, including the setup frame.
+    /// frame, including the setup frame. An ambush from OnVision or OnGrab cuts the hang short.
     /// </summary>
     private void StateOnCeiling()
     {
@@ -441,14 +452,14 @@
 
     /// <summary>
     /// Turns gravity back on and moves the agent to the spot where the rise began. After 3 s it
-    /// roams again.
+    /// roams again, or after 0.5 s it goes to Notice when the drop is an ambush.
     /// </summary>
     private void StateDropFromCeiling()
     {
      if(_stateImpulse)
         {
             _rigidbody.rb.useGravity = true;
-            stateTimer = 3f;
+            stateTimer = _ambushDrop ? 0.5f : 3f;
             _stateImpulse = false;
             _navMeshAgent.SetDestination(_startPosition);
             _navMeshAgent.Warp(_startPosition);
@@ -459,6 +470,11 @@
         {
             if (stateTimer > 0)
                 stateTimer -= Time.deltaTime;
+            else if (_ambushDrop)
+            {
+                _ambushDrop = false;
+                UpdateState(State.Notice);
+            }
             else
                 UpdateState(State.Roam);
         }
@@ -476,6 +492,8 @@
             _stateImpulse = false;
             _rigidbody.rb.useGravity = true;
             // A stun can cut a chase short, so Follow's speed of 3 is reset here too.
+            // It also cancels a pending ambush, so the next drop roams as usual.
+            _ambushDrop = false;
             _navMeshAgent.Agent.speed = 2f;
         }
         else
@@ -537,12 +555,17 @@
     {
         if (SemiFunc.IsMasterClientOrSingleplayer())
             if (SemiFunc.EnemySpawn(_enemy))
+            {
+                // A respawn starts clean, so an ambush cut short by a despawn does not carry over.
+                _ambushDrop = false;
                 UpdateState(State.Spawn);
-    }
-
-    /// <summary>
-    /// A sighting counts only from Roam at any time, or from Idle once the 6 s cooldown has run
-    /// out. Sightings in every other state are ignored.
+            }
+    }
+
+    /// <summary>
+    /// A sighting counts from Roam at any time, or from Idle once the 6 s cooldown has run out.
+    /// While hanging on the ceiling it triggers an ambush drop if the player is close enough below.
+    /// Sightings in every other state are ignored.
     /// </summary>
     public void OnVision()
     {
@@ -552,11 +575,15 @@
             _playerTarget = _enemy.Vision.onVisionTriggeredPlayer;
             _noticeCooldown = 6f;
         }
-    }
-
-    /// <summary>
-    /// Uses the same gate as OnVision, with the grabbing player as the target, but it does not
-    /// start the cooldown.
+        else if (CurrentState == State.OnCeiling && TryAmbush(_enemy.Vision.onVisionTriggeredPlayer))
+        {
+            _noticeCooldown = 6f;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same gate as OnVision, including the ceiling ambush, with the grabbing player as
+    /// the target, but it does not start the cooldown.
     /// </summary>
     public void OnGrab()
     {
@@ -565,6 +592,30 @@
             UpdateState(State.Notice);
             _playerTarget = _enemy.Rigidbody.onGrabbedPlayerAvatar;
         }
+        else if (CurrentState == State.OnCeiling)
+        {
+            TryAmbush(_enemy.Rigidbody.onGrabbedPlayerAvatar);
+        }
+    }
+
+    /// <summary>
+    /// Drops the enemy from the ceiling toward the player when the player stands within
+    /// ambushRadius, measured on the ground plane, of the spot where the rise began.
+    /// </summary>
+    private bool TryAmbush(PlayerAvatar player)
+    {
+        if (ambushRadius <= 0f || player == null)
+            return false;
+
+        var offset = player.transform.position - _startPosition;
+        offset.y = 0f;
+        if (offset.magnitude > ambushRadius)
+            return false;
+
+        _playerTarget = player;
+        _ambushDrop = true;
+        UpdateState(State.DropFromCeiling);
+        return true;
     }
     
     /// <summary>
@@ -606,9 +657,9 @@
     }
 
     /// <summary>
-    /// Faces the direction of travel in Roam and Follow, and faces the target in Notice. In every
-    /// other state the last target is kept, so the enemy holds its heading while idle, attacking or
-    /// on the ceiling.
+    /// Faces the direction of travel in Roam and Follow, and faces the target in Notice and during
+    /// an ambush drop. In every other state the last target is kept, so the enemy holds its heading
+    /// while idle, attacking or on the ceiling.
     /// </summary>
     private void RotationLogic()
     {
@@ -622,7 +673,7 @@
                 _horizontalRotationTarget.eulerAngles = new Vector3(0f, _horizontalRotationTarget.eulerAngles.y, 0f);
             }
         }
-        else if (CurrentState == State.Notice)
+        else if (CurrentState == State.Notice || (CurrentState == State.DropFromCeiling && _ambushDrop))
         {
             var direction = _playerTarget.transform.position - transform.position;
 
